The summer-time start and end cells of a device CSV load only when written exactly as "yyyy/MM/dd HH:mm". A spreadsheet that opens and saves the file often drops leading zeros, appends ":00" seconds or uses hyphens, and each such cell is then refused although its meaning is clear. Please accept these year-first forms for both start and end. Treat a cell holding only spaces as blank, and the "no change" word with spaces around it as no change. Date-only cells, month-first or day-first dates and non-zero seconds must still give the format error for their side.

The worker behind both loaders trims the cell and hands it to DateTime.TryParseExact with the single pattern "yyyy/MM/dd HH:mm" in the invariant culture. In that pattern MM, dd and HH each demand two digits, the separators are fixed and nothing may follow the minutes. The comment above the call says as much: added seconds or another separator return the format error for the direction. That strictness suits text straight from the save side, but a CSV is a file that administrators are likely to open in a spreadsheet.

A spreadsheet recognises such a cell as a date and writes it back in its own display format. With common settings that means no zero padding, so "2024/03/31 02:00" comes back as "2024/3/31 2:00". Other settings append seconds or use hyphens. None of this alters the instant the cell names, yet every one of these forms ends at return errFormat. The user then has to repair the padding by hand in a plain text editor, for a value that was never wrong.

Take "2024/3/31 2:00" in a start cell. Today it is neither empty nor the no-change word, so it reaches the parse, fails on the one-digit month and comes back as ErrFormatSummerTimeIN. With a year-first pattern that uses single M, d and H it parses to 31 March 2024, 02:00, exactly the value the padded text gives. In .NET a single M, d or H specifier accepts one or two digits, so the padded form needs no pattern of its own and keeps loading with the same result.

There is a second mismatch a few lines earlier. The blank test runs on the raw strValue, while the parse runs on the trimmed text. A cell holding three spaces is therefore not empty for string.IsNullOrEmpty, does not equal the no-change word, becomes an empty string after Trim and is reported as a format error. The no-change word with a trailing space meets the same fate. Both plainly mean "leave this alone", so the blank decision has to ignore surrounding spaces just as the parse does.

The obvious shortcut is DateTime.TryParse with the invariant culture, but I don't want it. It would read "03/04/2024 02:00" as month-first and store 4 March for someone who meant 3 April, and it would accept a bare date as midnight. A wrong changeover date stored silently is worse than an error the user can see. An explicit list of year-first patterns keeps the accepted set small and easy to review, and TryParseExact already has an overload that takes an array of formats.

So I settle on four patterns: slash or hyphen, each with or without seconds. I keep them in one static array, SummerTimeCellFormats, because the start and end loaders must never drift apart in what they accept. A form with a T between date and time is left out, since it is not what a spreadsheet shows by default, and adding it later takes one more entry in the array.

Seconds need a decision. The value is stored down to the minute, so "2024/03/31 02:00:30" cannot be kept faithfully. It is refused today, and I keep refusing it instead of dropping the thirty seconds without a word. "2024/03/31 02:00:00", on the other hand, loses nothing and is accepted. The parse helper checks dt.Second after a successful match, which also holds for the patterns without seconds because their second is always zero.

For the no-change word I compare both the raw cell and the trimmed cell. The wording comes from WordingCtrl, and I can't rule out that some translation carries a space at its edge. If I compared only the trimmed cell, such a word would stop matching although it matches now. Checking both forms means every cell treated as unchanged today is still treated so. The word is looked up only when the cell has some content, which is also the present order of evaluation.

Both decisions go into small private methods instead of growing the conditions inside the worker. The worker still picks errFormat from bFrom and returns it whenever parsing fails, so a bad end cell keeps reporting ErrFormatSummerTimeOUT and a bad start cell ErrFormatSummerTimeIN. I leave the blank check as an instance method, because I have not confirmed whether SharedInstance can be reached from a static one. The parse helper touches only the pattern array and the framework, so it can be static.

The two protected loaders keep their names and signatures. FileDeviceProperty refers to this class through typeof, and the class has a public parameterless constructor, and neither is affected. The save format does not change either: what is widened is only what the load side reads. Several comments do become untrue, namely the one above the parse and the format remark on the start loader, so they have to be reworded, and the file header should say that spreadsheet-saved cells are expected.

I considered using the occasion to check that the end falls after the start, but start and end arrive in separate calls. A check on the first of them would compare a new value with an old one and could reject a legitimate move to another year. That is a separate question and does not belong here.

A test should run both directions over "2024/03/31 02:00", "2024/3/31 2:00", "2024-03-31 02:00" and "2024/3/31 2:00:00" and expect the same stored values each time. It should also pin the refusals: "2024/3/31", "3/31/2024 2:00" and "2024/03/31 02:00:30" return the error for their side. Finally, a cell of spaces and a padded no-change word should return OK and leave the entry and its m_bSummertime flag as they were.

@@ -2,6 +2,9 @@
  * Parses one summer-time start or end cell from a device CSV and stores it in the numbered
  * summer-time entry of a recorder's properties. The IN and OUT loaders share one worker. They
  * differ only in which half of the entry is written and which format error is returned.
+ *
+ * A cell may hold the text as it was saved, or the same date as a spreadsheet writes it back:
+ * without leading zeros, with ":00" seconds, or with hyphens. The year always comes first.
  */
 using System;
 using System.Globalization;
@@ -16,7 +19,22 @@
     public partial class FileDevicePropertyCsvCommonV1
     {
         /// <summary>
-        /// Load挙動:サマータイム:設定開始日時 ("yyyy/MM/dd HH:mm", SavePropertyDateSummerTimeListIN の書式)
+        /// サマータイム日時として受け付ける書式 (IN/OUT 共通)
+        /// </summary>
+        /// <remarks>
+        /// M, d and H take one or two digits, so zero-padded text matches as well. Month-first and
+        /// day-first forms are left out on purpose, because they cannot be told apart.
+        /// </remarks>
+        private static readonly string[] SummerTimeCellFormats = new string[]
+        {
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+        };
+
+        /// <summary>
+        /// Load挙動:サマータイム:設定開始日時 (SavePropertyDateSummerTimeListIN の書式 "yyyy/MM/dd HH:mm" を含む SummerTimeCellFormats の書式)
         /// </summary>
         protected eErrDetails LoadPropertyDateSummerTimeListIN(string strValue, PropertyKeyword propertyKeyword
                                                                 , SADeviceProperty deviceProperty)
@@ -25,7 +43,7 @@
         }
 
         /// <summary>
-        /// Load挙動:サマータイム:Completion date of the setting
+        /// Load挙動:サマータイム:Completion date of the setting (書式は設定開始日時と同じ)
         /// </summary>
         protected eErrDetails LoadPropertyDateSummerTimeListOUT(string strValue, PropertyKeyword propertyKeyword
                                                                 , SADeviceProperty deviceProperty)
@@ -33,6 +51,9 @@
             return LoadPropertyDateSummerTime(strValue, propertyKeyword, deviceProperty, false);
         }
 
+        /// <summary>
+        /// Load挙動:サマータイム:IN/OUT 共通処理 (bFrom が true なら開始、false なら終了)
+        /// </summary>
         private eErrDetails LoadPropertyDateSummerTime(string strValue, PropertyKeyword propertyKeyword
                                                         , SADeviceProperty deviceProperty, bool bFrom)
         {
@@ -49,8 +70,8 @@
                 throw new ArgumentException("class type not match. (propertyKeyword)");
             }
 
-            // 空欄・変更なしは設定しない
-            if (string.IsNullOrEmpty(strValue) || strValue == SharedInstance.WordingCtrl.GetWord(10000003))
+            // 空欄・変更なしは設定しない (前後の空白は無視する)
+            if (IsSummerTimeCellUnchanged(strValue))
             {
                 // Nothing changes here, so the entry keeps its current values and its flag.
                 return eErrDetails.OK;
@@ -58,10 +79,9 @@
 
             eErrDetails errFormat = bFrom ? eErrDetails.ErrFormatSummerTimeIN : eErrDetails.ErrFormatSummerTimeOUT;
             DateTime dt;
-            // The trimmed text must match the pattern exactly in the invariant culture. Anything
-            // else, such as added seconds or another separator, returns the format error for this
-            // direction.
-            if (!DateTime.TryParseExact(strValue.Trim(), "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            // Anything outside SummerTimeCellFormats, such as a date without a time, returns the
+            // format error for this direction.
+            if (!TryParseSummerTimeCell(strValue, out dt))
             {
                 return errFormat;
             }
@@ -100,5 +120,36 @@
 
             return eErrDetails.OK;
         }
+
+        /// <summary>
+        /// サマータイム:セルが空欄または「変更なし」かどうか
+        /// </summary>
+        private bool IsSummerTimeCellUnchanged(string strValue)
+        {
+            string strCell = (null == strValue) ? string.Empty : strValue.Trim();
+            if (0 == strCell.Length)
+            {
+                return true;
+            }
+
+            // The raw cell is compared too, in case the word itself begins or ends with a space.
+            string strNoChange = SharedInstance.WordingCtrl.GetWord(10000003);
+            return strValue == strNoChange || strCell == strNoChange;
+        }
+
+        /// <summary>
+        /// サマータイム:セルの文字列を日時に変換する
+        /// </summary>
+        private static bool TryParseSummerTimeCell(string strValue, out DateTime dt)
+        {
+            if (!DateTime.TryParseExact(strValue.Trim(), SummerTimeCellFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return false;
+            }
+
+            // Only the year down to the minute is stored, so a non-zero second is refused rather
+            // than silently dropped.
+            return 0 == dt.Second;
+        }
     }
 }
